A RAS connection object only tells callers which state the link is in. The status query behind it also returns the error recorded for the connection and the type and name of the device it runs over, but all of that is discarded, so a caller cannot say why a link is failing or which device it uses. Let callers read the current error, device type and device name from the connection. When the status cannot be read, the error should give the reason and the device texts should be empty. The reported state must stay as it is today.

CurrentStatus allocates a 304-byte buffer, writes the size into its first four bytes, hands it to RasGetConnectStatus and then reads a single Int32 at RAS_CONNECTION_STATE_OFFSET. Everything else the system wrote into that buffer is dropped when the getter returns. There is even a constant for the error position, RAS_CONNECTION_ERROR_OFFSET with the value 8, sitting beside the state offset, yet the getter never touches it. So the data is fetched on every query and simply never reaches a caller.

The second loss is in the failure path. A zero handle and a failed query both become Disconnected. That is right for the state, because the wait loop in Hangup depends on it, but it also hides the RasResult that RasGetConnectStatus returned. A caller that sees Disconnected cannot tell whether the handle was empty, the query was refused or the link really went down. An error property is the natural place to surface that difference without disturbing the state.

The buffer size tells me what the remaining bytes are. The status structure of the platform holds three 4-byte fields, namely size, state and error, which take 12 bytes. Then comes a device type of 16 characters plus terminator, 34 bytes in UTF-16, and a device name of 128 characters plus terminator, 258 bytes. The type therefore starts at 12 and the name at 46, and 46 plus 258 is exactly 304. That the sum lands on STATUS_SIZE gives me confidence in the offsets, and I record the relation next to the constants so nobody resizes one without the other.

I move the buffer set-up and the call into one private helper that returns the RasResult and passes the buffer out. It answers NoConnection for a zero handle, so the native function is still never called without a handle. CurrentStatus then maps anything but Success to Disconnected, just as it does now. CurrentError returns the helper's result when the query fails and the Int32 at offset 8 when it succeeds. Repeating the buffer code in three more getters would work too, but the size field and the handle check would then have to be kept right in four places.

I considered a separate status object that carries all four values from one query. It would give a consistent snapshot, whereas separate properties each query again and the link may change between two reads. But CurrentStatus already works as a live property, and callers use it that way: RasEntry picks its connection by comparing CurrentStatus with Connected. Live properties beside it fit that habit and need no new type. The price is one extra native call per property read, which matters little for values that are read for display or diagnosis.

Take a buffer that comes back with state 0 and 680 at offset 8. Today the getter yields the state value 0 and the 680 is lost. With the change CurrentStatus still yields 0, and CurrentError yields the RasResult with the value 680. Whether that enum names every code the system can put there still has to be checked; if it does not, the cast keeps the number and the caller can still print it. For a zero handle CurrentStatus stays Disconnected, CurrentError is NoConnection, and both device texts are empty.

The text fields need a little care. Each has a fixed width, so decoding the type field always gives 17 characters, whatever the real length. If it holds "modem" followed by zeros, the first null character is at index 5 and the result is those five letters. Cutting at the first null rather than trimming nulls from the end matters, because bytes after the terminator are not guaranteed to be zero. If there is no terminator at all, the whole field is returned rather than failing.

I return an empty string instead of null for the device texts when the query fails. The system may well leave such a field blank on a successful query too, and a caller that displays the text can then treat both alike. If it wants to know which case it has, CurrentError gives the reason. The header comment describes only CurrentStatus as filling the buffer, so it has to be reworded to say that the members each fill a fresh one with their own query.

A test should pin down that a connection built from 0 reports Disconnected, NoConnection and two empty texts, since that needs no live link. On a device, an established connection should still report Connected, and its device name should come back without trailing nulls. It is also worth confirming there that a stale handle gives Disconnected as its state while the error carries the code returned by the failed query.

@@ -1,11 +1,13 @@
 /*
  * Wraps the handle of an active RAS dial-up connection from coredll, reports its state and hangs
- * it up. CurrentStatus fills a 304-byte status buffer through RasGetConnectStatus and reads the
- * state from it as an Int32. Hangup issues RasHangUp, then polls CurrentStatus until the link
+ * it up. CurrentStatus, CurrentError, DeviceType and DeviceName each fill a fresh 304-byte status
+ * buffer through RasGetConnectStatus and read their own field from it: state and error as an
+ * Int32, the device texts as UTF-16. Hangup issues RasHangUp, then polls CurrentStatus until the link
  * reports Disconnected or the timeout runs out. While one hangup is waiting, _hangingup makes a
  * second call return AlreadyDisconnecting.
  */
 using System;
+using System.Text;
 
 namespace CommonUtilities.RAS
 {
@@ -19,15 +21,27 @@
             {
                 // A zero handle and a failed status query both count as Disconnected, so the wait
                 // loop in Hangup ends on either.
-                if (_handle == IntPtr.Zero) return RasConnectionStatus.Disconnected;
-                Byte[] status = new Byte[STATUS_SIZE];
-                // dwSize
-                BitConverter.GetBytes(STATUS_SIZE).CopyTo(status, 0);
-                RasResult result = RasGetConnectStatus(_handle, status);
-                if (result != RasResult.Success) return RasConnectionStatus.Disconnected;
+                Byte[] status;
+                if (QueryStatus(out status) != RasResult.Success) return RasConnectionStatus.Disconnected;
                 return (RasConnectionStatus)BitConverter.ToInt32(status, RAS_CONNECTION_STATE_OFFSET);
             }
         }
+        /// <summary>
+        /// Error recorded for the connection, or the reason why its status cannot be read.
+        /// </summary>
+        public RasResult CurrentError
+        {
+            get
+            {
+                Byte[] status;
+                RasResult result = QueryStatus(out status);
+                if (result != RasResult.Success) return result;
+                return (RasResult)BitConverter.ToInt32(status, RAS_CONNECTION_ERROR_OFFSET);
+            }
+        }
+        // Both device texts are empty when the status cannot be read.
+        public String DeviceType { get { return ReadStatusText(DEVICE_TYPE_OFFSET, DEVICE_TYPE_SIZE); } }
+        public String DeviceName { get { return ReadStatusText(DEVICE_NAME_OFFSET, DEVICE_NAME_SIZE); } }
 
         // CONSTRUCTOR/DESTRUCTOR ------------------------------------------------------
         public RasConnection(Int32 connectionHandle)
@@ -63,6 +77,26 @@
             return result;
         }
 
+        // PRIVATE METHODS -------------------------------------------------------------
+        private RasResult QueryStatus(out Byte[] status)
+        {
+            status = new Byte[STATUS_SIZE];
+            if (_handle == IntPtr.Zero) return RasResult.NoConnection;
+            // dwSize
+            BitConverter.GetBytes(STATUS_SIZE).CopyTo(status, 0);
+            return RasGetConnectStatus(_handle, status);
+        }
+
+        private String ReadStatusText(Int32 offset, Int32 size)
+        {
+            Byte[] status;
+            if (QueryStatus(out status) != RasResult.Success) return String.Empty;
+            String text = Encoding.Unicode.GetString(status, offset, size);
+            // The field has a fixed width; whatever follows the first null is not part of the text.
+            Int32 end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
         // DLL IMPORT ------------------------------------------------------------------
         [System.Runtime.InteropServices.DllImport("coredll", EntryPoint = "RasGetConnectStatus")]
         private static extern RasResult RasGetConnectStatus(IntPtr rasconn, Byte[] lprasconnstatus);
@@ -76,6 +110,12 @@
         /// </summary>
         private const Int32 RAS_CONNECTION_STATE_OFFSET = 4;
         private const Int32 RAS_CONNECTION_ERROR_OFFSET = 8;
+        // Null-terminated UTF-16 fields of 17 and 129 characters, sizes in bytes. Together they
+        // fill the buffer from the end of the error up to STATUS_SIZE.
+        private const Int32 DEVICE_TYPE_OFFSET = 12;
+        private const Int32 DEVICE_TYPE_SIZE = 34;
+        private const Int32 DEVICE_NAME_OFFSET = 46;
+        private const Int32 DEVICE_NAME_SIZE = 258;
 
         private IntPtr _handle;
         private Boolean _hangingup;
